When a generic map source is set up with a faulty address, nothing says so. An address that lacks the zoom, x or y placeholder is accepted silently and yields the same url for different tiles. One that cannot be turned into a url only raises an exception that does not say which map source or tile was involved. Please write trace output that names the source and the problem, both when the source is created and when a tile url cannot be built. A broken source must not flood the trace, the configured address must stay out of the messages, and results and exceptions must stay as they are.

The constructor takes the address, stores it as the tile request format and moves on. The comment above that assignment says what the string must look like: a composite format string with {0} for the zoom, {1} for the tile X and {2} for the tile Y. Nothing compares the actual string with that expectation. The parameter documentation makes things worse, since it describes the address as a base url minus the position and zoom parameters. Someone who follows that text leaves the placeholders out.

The consequences appear later, in GetTile, and they come in two kinds. If an index is above 2 or the result is not an absolute URI, string.Format or the Uri constructor throws, as the comment there already notes. If a placeholder is simply absent, nothing throws at all, because string.Format ignores arguments that the format does not use. The second kind is the harder one to diagnose: the map shows wrong or repeated tiles and there is no error anywhere.

Take an address that ends in {0}/{1}/{1}.png, a plausible typing slip. For zoom 3, x 2, y 5 the present code produces a url ending in 3/2/2.png, and for y 6 it produces exactly the same one. With the new check the urls are identical to today's, but creating the source writes a warning that the address has no placeholder {2} for the tile y coordinate. That points straight at the mistake before any tile is requested.

Now take the address tiles/{0}/{1}/{2}.png, which has all its placeholders but no scheme or host. The constructor has nothing to complain about. For zoom 3, x 2, y 5 the text becomes tiles/3/2/5.png and the Uri constructor throws a UriFormatException, today and afterwards. The difference is that the failure is first traced with the name of the source, the zoom, both coordinates, and the exception type and message. The provider builds one of these sources per configured server and registers it under the server's name, so the name is the piece that tells an administrator which entry to look at.

I considered rejecting a bad address in the constructor and decided against it. That would turn a source that can be created today into one that cannot, and the exception would surface while the sources are being registered, so one bad entry could probably stop the others from loading. There may also be addresses that leave a placeholder out on purpose, for example a server with a single fixed zoom. A warning fits both situations, because it informs without deciding. In GetTile the same thinking leads to catching, tracing and rethrowing with a bare throw, so the caller still receives the same exception object with its stack trace intact.

One catch clause for FormatException is enough there, because UriFormatException derives from it. A null address is the exception to this: string.Format raises ArgumentNullException, which passes by untraced. I accept that, since a null, empty or blank address is already reported when the source is created, with a message saying that no tile can be loaded. In that case the separate placeholder checks are skipped, both because three more warnings would add nothing and because searching a null string would throw where the constructor does not throw today.

Volume matters in GetTile. A map view asks for many tiles at once, and a faulty address fails for every one of them in the same way, so tracing each failure would bury everything else. I trace only the first failure per source and say in the message that later ones are left out. Tile requests probably arrive on more than one thread, so the marker is an integer swapped with Interlocked.Exchange, not a plain boolean that two threads could both read as unset. The price is that a second failure with a different cause stays silent, which is acceptable because the address never changes after construction.

The configured address does not go into any message. Tile services commonly expect an access key as part of the url, and trace output tends to be copied around freely. The source name plus the specific placeholder, or the exception text, is sufficient to find the entry. For output I use the Trace class from the standard library, which needs no new dependency and leaves the choice of listener to the host application.

The placeholder check is deliberately simple: it looks for an opening brace followed by the index. That accepts forms with a format specifier such as {0:00}, which string.Format also accepts. It has blind spots. An escaped {{0}} counts as present although it is only literal text, and {10} satisfies the search for index 1. The latter fails in GetTile and is traced there. Writing a full format parser to close the first gap would be out of proportion for a diagnostic hint, and a missed warning leaves us no worse off than now.

Tests can attach a listener to Trace and pin down a few things. A complete address should produce no output on creation, an address without {2} exactly one warning that mentions it, and a null address one warning and no exception. Two failing tile requests on the same source should both throw UriFormatException but leave a single error entry, and no entry should contain the address. GetTile is protected and the class is sealed, so the tile cases have to go through whatever public entry point the base class offers, which still has to be checked. The documentation of the address parameter has to be corrected along the way, because the new warning contradicts its present wording.

@@ -2,18 +2,27 @@
 
 using Alrinor.Sprout.Geomatics.Geospatial;
 using System;
+using System.Diagnostics;
 using System.Security;
+using System.Threading;
 
 /// <summary>
 ///     Wrapper for custom map sources like MapQuest, or private tile servers.
 /// </summary>
+/// <remarks>
+///     Problems with the configured address are written to <see cref="Trace" />. The address itself is
+///     left out of the messages, because it can contain an access key.
+/// </remarks>
 public sealed class GenericMapSource : BaseMapSource
 {
     /// <summary>
     ///     constructor. Sets basic properties
     /// </summary>
     /// <param name="name">Name for this map source.</param>
-    /// <param name="address">Base url to load tiles from, minus parameter related to position and zoom level</param>
+    /// <param name="address">
+    ///     Composite format string for the tile urls: {0} is the zoom level, {1} the tile x coordinate and
+    ///     {2} the tile y coordinate. A missing placeholder is traced as a warning.
+    /// </param>
     /// <param name="userName">User name for HTTP Basic authentication, or null if not needed</param>
     /// <param name="password">Password for HTTP Basic authentication, or null if not needed</param>
     public GenericMapSource(string name, string address, string userName, SecureString password)
@@ -24,6 +33,8 @@
         this.tileRequestFormat = address;
         this.name = name;
         this.UniqueId = name;
+
+        this.TraceAddressProblems();
     }
 
     /// <summary>
@@ -78,9 +89,64 @@
     {
         // Unlike the WMTS and WMS sources, the zoom is passed without subtracting one.
         var zoom = this.ConvertTileToZoomLevel(tileLevel);
-        // A format string with an index above 2 makes string.Format throw, and a result that is
-        // not an absolute URI makes the Uri constructor throw.
-        return new Uri(string.Format(this.tileRequestFormat, zoom, tilePositionX, tilePositionY));
+        try
+        {
+            // A format string with an index above 2 makes string.Format throw, and a result that is
+            // not an absolute URI makes the Uri constructor throw.
+            return new Uri(string.Format(this.tileRequestFormat, zoom, tilePositionX, tilePositionY));
+        }
+        catch (FormatException exception)
+        {
+            // This also covers UriFormatException. A faulty address fails for every tile, so only
+            // the first failure is traced.
+            if (Interlocked.Exchange(ref this.tileFailureTraced, 1) == 0)
+            {
+                Trace.TraceError(
+                    "Map source '{0}': cannot build the url for zoom {1}, x {2}, y {3} ({4}: {5}). Later failures of this source are not traced.",
+                    this.name,
+                    zoom,
+                    tilePositionX,
+                    tilePositionY,
+                    exception.GetType().Name,
+                    exception.Message);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    ///     Traces a warning for each part of the address that is evidently missing
+    /// </summary>
+    private void TraceAddressProblems()
+    {
+        if (string.IsNullOrWhiteSpace(this.tileRequestFormat))
+        {
+            Trace.TraceWarning("Map source '{0}': the address is empty, no tile can be loaded.", this.name);
+            return;
+        }
+
+        this.TraceMissingPlaceholder(0, "zoom level");
+        this.TraceMissingPlaceholder(1, "tile x coordinate");
+        this.TraceMissingPlaceholder(2, "tile y coordinate");
+    }
+
+    /// <summary>
+    ///     Traces a warning if the address does not use the given placeholder
+    /// </summary>
+    /// <param name="index">index of the placeholder</param>
+    /// <param name="meaning">what the placeholder stands for</param>
+    private void TraceMissingPlaceholder(int index, string meaning)
+    {
+        // The closing brace is not part of the search, so that {0:00} is found as well.
+        if (!this.tileRequestFormat.Contains("{" + index))
+        {
+            Trace.TraceWarning(
+                "Map source '{0}': the address has no placeholder {{{1}}} for the {2}, different tiles get the same url.",
+                this.name,
+                index,
+                meaning);
+        }
     }
 
     /// <summary>
@@ -92,4 +158,9 @@
     ///     the base url to get data from
     /// </summary>
     private readonly string tileRequestFormat;
+
+    /// <summary>
+    ///     1 once a failure to build a tile url has been traced, otherwise 0
+    /// </summary>
+    private int tileFailureTraced;
 }
